When a test in the example game suite goes wrong, the failures say too little. A run that stops on the wrong screen reports only "Assert.True() Failure", with no word of which screen is on top. An empty screen list fails with "Sequence contains no elements". If a private field the tests read by reflection is renamed, the tests die with a bare NullReferenceException. If the effects script never raises ScreenAdded, that test also ends in a NullReferenceException. Each of these failures should say what was expected and what was found, so a broken run can be diagnosed without a debugger.

This collection drives one long-lived ExampleGame through key presses and frame steps. Most checks ask which screen sits on top of the screen manager. Top takes the last entry of GetScreens() with Last(). Three tests check for a title screen with Assert.True(Top is ScriptTitleScreen || Top is PressStartScreen): the script play-through, the pause menu and the credit. When that check fails, xUnit reports only that a boolean was false. Nothing in the output says whether the game stopped on a ScriptScreen, a SelectDialog or something else. In tests that depend on frame counts and carried-over state, that is exactly what someone needs to know first.

The title check is the same in all three places, so I want one helper that makes it and builds the message. It will read Top once, test both title types, and pass Assert.True a message with the top screen's type name and the whole screen list from bottom to top. The list matters because a dialog left over from an earlier test, or a screen that never closed, shows up there and not in the top type alone. I build the list with Select and string.Join over GetScreens(); System.Linq is already imported. For example, if the pause test's confirm dialog swallowed the Up and Enter and stayed, the failure now reads "Expected a title screen on top, but found SelectDialog (screens: …, ScriptScreen, ScriptPauseMenuScreen, SelectDialog)". The same failure used to read "Assert.True() Failure".

I keep the condition exactly as it is: the result is true for either title type and false otherwise. No check is loosened. The loop in the script test that presses Enter until a title screen appears stays as it is, and only the assertion after it goes through the helper.

Top has its own weakness. If the manager holds no screens, Last() throws InvalidOperationException with "Sequence contains no elements". That message says nothing about screens. I switch to LastOrDefault and throw InvalidOperationException myself, saying the screen manager holds no screens. The exception type stays the same, and only the text becomes useful. Every test that reads Top gains this for free, including the IsType and IsNotType checks.

The reflection reads are the second group. IsTextHidden calls GetField("isHideText", …).GetValue(game.Engine) straight away. The effects test does the same for VibrationManager's "vibrationTask". The comment above IsTextHidden already admits that a rename breaks it at run time. What it breaks into, though, is a NullReferenceException from calling GetValue on null, and the stack trace does not name the missing field. I add a small static helper that takes the type, the field name and the instance. When GetField returns null it throws InvalidOperationException naming Type.FullName and the field. Both reflection sites use it, and I reword the comment to say that a rename now fails with the field's name. I considered keeping the lookups inline, each with its own null check, but the helper puts the message in one place. A third private read added later would otherwise repeat the pattern badly.

For the vibration list, the old code cast straight to IList. If the field's type ever changed, that would throw InvalidCastException, which names neither the field nor the manager. I take the value with "as" and follow it with an Assert.True saying that vibrationTask is no longer a list the test can count. When the field exists and is a list, the outcome is as before: the same object is returned and the same Single and Empty checks run against it.

The effects test subscribes to ScreenAdded and reads added.ScreenClassName at the end. If the script never reaches its ADDSCREEN step, added is still null and the test dies with a NullReferenceException. Nothing points at the event. Before the two Assert.Equal calls I add an Assert.True(added != null, …) whose message names the top screen and the current message. From those two, a reader can tell where the script stopped: still on "Loop done." or somewhere else. When the event fires, the two equality checks run exactly as before.

I leave the other assertions alone. Assert.Equal, Assert.Single, Assert.Empty and Assert.StartsWith already print expected and actual values, so giving them custom messages would add noise, not information. I also leave the save-data parsing in the config test alone. How GetValue treats a missing key is probably handled inside SaveData, and that still has to be checked before any message is built around it.

Edge cases: Top.GetType() in the new messages is safe, because Top now either returns a screen or throws its own clear exception. The screen-list helper reads GetScreens() directly and never calls Last, so an empty list simply shows as an empty string inside the parentheses. The reflection helper is static and takes the instance as an argument, so it does not depend on the shared game. Nothing here changes what the tests drive or assert when they pass. All names stay private to the test class, and the fixture and the collection definition are untouched.

To be sure the new messages do what they promise, I would temporarily point IsTextHidden at a wrong field name and expect an InvalidOperationException that names Script.ScriptEngine. I would also make the credit test press one key too few, or stop one frame short, and expect the title message to list the ScriptScreen still on top. Both are checks to run once by hand, not permanent tests.

@@ -60,7 +60,36 @@
         /// <summary>
         /// The last screen in the manager's list is taken as the one on top.
         /// </summary>
-        GameScreen Top { get { return game.ScreenManager.GetScreens().Last(); } }
+        GameScreen Top
+        {
+            get
+            {
+                GameScreen top = game.ScreenManager.GetScreens().LastOrDefault();
+                if (top == null)
+                {
+                    throw new InvalidOperationException("The screen manager holds no screens, so there is no top screen.");
+                }
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// The type names of the screens in the manager's list, bottom first, for assertion messages.
+        /// </summary>
+        string ScreenList
+        {
+            get { return string.Join(", ", game.ScreenManager.GetScreens().Select(s => s.GetType().Name).ToArray()); }
+        }
+
+        /// <summary>
+        /// Fails, naming the top screen and the whole list, unless a title screen is on top.
+        /// </summary>
+        void AssertAtTitle()
+        {
+            GameScreen top = Top;
+            Assert.True(top is ScriptTitleScreen || top is PressStartScreen,
+                "Expected a title screen on top, but found " + top.GetType().Name + " (screens: " + ScreenList + ")");
+        }
 
         /// <summary>
         /// Press holds the key for one frame and releases it for another, then runs framesAfter
@@ -136,7 +165,7 @@
             // Enter is pressed up to six times, 40 frames apart, until a title screen is back on
             // top.
             for (int i = 0; i < 6 && !(Top is ScriptTitleScreen || Top is PressStartScreen); i++) Press(Keys.Enter, 40);
-            Assert.True(Top is ScriptTitleScreen || Top is PressStartScreen);
+            AssertAtTitle();
             // After the return to the title, the save data holds flag 250 under the key "250".
             Assert.Equal((visits + 1).ToString(), StrageManager.SaveData.GetValue("250"));
         }
@@ -170,8 +199,22 @@
         bool IsTextHidden
         {
             // The engine's private isHideText field is read by reflection, so renaming that field
-            // breaks this property at run time.
-            get { return (bool)typeof(ScriptEngine).GetField("isHideText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.Engine); }
+            // makes this property fail at run time with the field's name.
+            get { return (bool)PrivateField(typeof(ScriptEngine), "isHideText", game.Engine); }
+        }
+
+        /// <summary>
+        /// Reads a private instance field by reflection. A missing field fails with its type and
+        /// name rather than with a NullReferenceException.
+        /// </summary>
+        static object PrivateField(Type type, string name, object instance)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Private field " + type.FullName + "." + name + " was not found; the test reads it by reflection and must follow a rename.");
+            }
+            return field.GetValue(instance);
         }
 
         [Fact]
@@ -192,7 +235,7 @@
             Assert.IsType<SelectDialog>(Top);
             Press(Keys.Up);
             Press(Keys.Enter, 40);
-            Assert.True(Top is ScriptTitleScreen || Top is PressStartScreen);
+            AssertAtTitle();
         }
 
         [Fact]
@@ -226,7 +269,7 @@
             Assert.True(game.Engine.EnableDemoMode);
             Assert.Equal("Press a key to go back.", Message);
             Press(Keys.Enter, 60);
-            Assert.True(Top is ScriptTitleScreen || Top is PressStartScreen);
+            AssertAtTitle();
         }
 
         [Fact]
@@ -292,8 +335,8 @@
                 VibrationManager vibration = game.Components.OfType<VibrationManager>().Single();
                 // The vibration manager's private task list is read by reflection, so the test can
                 // see a VIB task start and finish.
-                System.Collections.IList tasks = (System.Collections.IList)typeof(VibrationManager)
-                    .GetField("vibrationTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vibration);
+                System.Collections.IList tasks = PrivateField(typeof(VibrationManager), "vibrationTask", vibration) as System.Collections.IList;
+                Assert.True(tasks != null, "VibrationManager.vibrationTask is no longer a list the test can count.");
                 // Entry 1 opens the effects script with no frames after the press. Frames are then
                 // stepped one by one, for at most 60, until the vibration task appears.
                 Choose(1, 0);
@@ -313,6 +356,8 @@
                 Press(Keys.Enter, 5);
                 // No screen is built here. The event args carry only the class name and the
                 // parameter given in the script.
+                Assert.True(added != null, "ScreenAdded was not raised after the effects script; the top screen is "
+                    + Top.GetType().Name + " and the message is \"" + Message + "\".");
                 Assert.Equal("Example.ExampleInnerScreen", added.ScreenClassName);
                 Assert.Equal("param", added.Param);
             }
